When a test meeting fails to import, all we get is "import failed". Any dialog the program raised has already been closed with Yes, and what it said is lost. A test also has no way to play a user who refuses, or to check what was asked.

Let a test choose the answer given to dialogs and read back the text of each one, noted once per time it is answered. A failed import should say which dialogs were closed, or that there were none. Existing calls that confirm everything must keep working as they are.

The timer in AnswerYes finds a modal form and sets its DialogResult to Yes, which stops a dialog from blocking a test. It never looks at what the form says, though. Import then turns a false result from ImportFromXml into an InvalidOperationException whose whole text is "import failed". If the import explains itself in a dialog before returning false, which it probably does in at least some cases, that explanation is gone by the time the test fails, and someone has to debug just to find it again.

The second gap is the fixed answer. Yes is written into the handler, so no test can cover the path where a user declines a question. A derived test would have to build its own timer to do that. The mechanism is already right; only the answer and a place to note the questions are missing. So I make those two into arguments of a general helper, Answer, and leave AnswerYes as a one-line call to it with Yes and a throwaway list.

I considered keeping the noted texts in a field of the base class. Import and AnswerYes are both static, however, and derived tests call Import with just a unit of work and a file. A static field would carry texts from one test to another, and an instance field would force Import to change its nature. A collection handed in by the caller belongs to exactly one run, and it still holds its entries if the action throws halfway.

The text comes from the form itself: its caption, then the texts of its controls, nested ones included, skipping blanks and anything that is an IButtonControl, since button labels say nothing about the question. The limit is a dialog that paints its message instead of putting it in a control: that one yields only its caption. I accept that, because reading a painted message would tie the helper to one particular dialog class. A form with no text at all gives an empty entry, which still counts as a dialog.

Take an imaginary dialog captioned "Import" with a label "Datum ontbreekt" and an OK button, followed by a false result. At present the test sees "import failed". With the new lines the list holds "Import: Datum ontbreekt" and the exception reads "import failed: Import: Datum ontbreekt". If the import returns false without any dialog, the present text is again "import failed", while the new one is "import failed, no dialog was shown", which tells the reader to look in the import code and not for a message. The exception type stays InvalidOperationException, so only a test matching the exact message would notice.

Noting the text makes it matter that a form is not picked twice. The present search takes the first modal form on every tick, whether or not it already has an answer. With two dialogs open, the first one would be found again while it waits for the second to close, and it would be listed on each tick. I therefore pick only modal forms whose DialogResult is still None. That also lets the next tick reach the second dialog, which is what the comment about one answer per tick promises. A form that refuses to close gets its DialogResult reset to None, so it is answered and noted again, and that is fair because it is asking again.

In the handler I set the answer first and read the texts afterwards. The form only closes once its message loop regains control, so its controls are still there, and a problem while reading them cannot leave the dialog unanswered. The answer must not be None, since that would leave the dialog open for good; the helper's summary says so.

Tests in derived classes should pin down three things: a small form with a label and a button, shown modally inside Answer with No, returns No; its entry holds caption and label but not the button text; and two nested dialogs give two entries. A failing import with a broken file would cover the message. Which questions the real import asks still has to be checked before writing a test that declines one.

@@ -1,11 +1,13 @@
 /*
  * Gives each derived test class its own temporary folder holding the meeting XML and a new SQLite
  * database, which becomes XPO's default data layer while the current culture is nl-BE. Import runs
- * XmlHelper on the file while AnswerYes confirms any modal dialog, then returns the one imported
- * meeting. Row picks an attendance row by its private unit. Dispose clears the data layer,
+ * XmlHelper on the file while any modal dialog is confirmed, then returns the one imported meeting,
+ * or throws with the texts of those dialogs. Answer lets a test give another answer and read what
+ * was asked. Row picks an attendance row by its private unit. Dispose clears the data layer,
  * restores the culture and removes the folder, so each test starts from an empty database.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -82,12 +84,15 @@
         }
 
         /// <summary>
-        /// Throws when the import reports failure; otherwise Single expects exactly one meeting,
-        /// which holds because the database starts empty and the XML describes one meeting.
+        /// Throws when the import reports failure, naming the dialogs that were closed meanwhile;
+        /// otherwise Single expects exactly one meeting, which holds because the database starts
+        /// empty and the XML describes one meeting.
         /// </summary>
         protected static AlgemeneVergadering Import(UnitOfWork uow, string file)
         {
-            if (!AnswerYes(() => new XmlHelper().ImportFromXml(file, uow))) throw new InvalidOperationException("import failed");
+            var asked = new List<string>();
+            if (!Answer(DialogResult.Yes, asked, () => new XmlHelper().ImportFromXml(file, uow)))
+                throw new InvalidOperationException("import failed" + (asked.Count == 0 ? ", no dialog was shown" : ": " + string.Join(" / ", asked)));
             return uow.Query<AlgemeneVergadering>().Single();
         }
 
@@ -99,7 +104,23 @@
             vergadering.AanwezigheidCollection.Single(a => a.Privatief == privatief);
 
         /// <summary>Runs the action, answering each question it asks with Yes as a user would and closing each message, so none blocks a test.</summary>
-        protected static T AnswerYes<T>(Func<T> action)
+        protected static T AnswerYes<T>(Func<T> action) => Answer(DialogResult.Yes, new List<string>(), action);
+
+        /// <summary>
+        /// The text of the control followed by those of the controls inside it, without blanks and
+        /// buttons; for a dialog that is its caption and then its message.
+        /// </summary>
+        private static IEnumerable<string> Texts(Control control) =>
+            new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().Where(c => !(c is IButtonControl)).SelectMany(c => Texts(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+
+        /// <summary>
+        /// Runs the action, closing each modal dialog with the given answer, which must not be None,
+        /// and adding its caption and texts to asked, in the order of answering. A dialog that paints
+        /// its message instead of using a control adds only its caption.
+        /// </summary>
+        protected static T Answer<T>(DialogResult answer, ICollection<string> asked, Func<T> action)
         {
             // A WinForms timer ticks only while a message loop runs on this thread, as it does
             // inside a modal ShowDialog, so during a dialog the handler looks for a modal form
@@ -107,10 +128,15 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // A form that already has its answer is only waiting to close, so it is passed over
+                // and not noted again.
+                var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+                if (question == null) return;
                 // Setting DialogResult on a modal form ends its ShowDialog with that value; when
-                // several are open, one is answered per tick.
-                if (question != null) question.DialogResult = DialogResult.Yes;
+                // several are open, one is answered per tick. The form closes only after this
+                // handler, so its texts can still be read.
+                question.DialogResult = answer;
+                asked.Add(string.Join(": ", Texts(question)));
             };
             timer.Start();
             // The timer is disposed even when the action throws, so no tick can answer a dialog
